On the energy combine page, the chosen count can be raised to 99 whatever the player holds. With 7 materials and a recipe that takes 3, nothing stops the count at 2, so the player can step far past what can be made.

Raising the count should stop at what the held materials cover, still capped at 99 and never below 1. A caller should also be able to read that limit, zero included, and jump straight to it. Each role row should report the same figure for both of its grade-ups. Gold stays outside this limit.

The upper end of the chosen count is a single constant, selectEnergyMax, which is 99. SelectEnergyNumPlus adds one to SelectEnergyNum and pulls it back only when it passes that constant. Nothing in that method looks at EnergyList or at the selected recipe, although the model holds both right beside the count. The bound is therefore the same for a player with two materials and for one with thousands.

The figures needed are already here. Each inventory entry has an id and a num, and a recipe names its material in m_type. I take m_num to be how many of that material one combine uses; that is probably right, but it should be checked against the way the reply handler charges the player. On that reading, the number of combines the inventory covers is the held amount divided by m_num, rounded down, and then held to 99.

Take a recipe with m_num 3 and an inventory holding 7 of its material. Starting from 1, five presses of plus give 6 today, which would need 18 materials, and further presses go on to 99. With the new bound the first press gives 2 and every later press leaves it at 2, because 7 divided by 3 is 2 in integer arithmetic. With 400 held the division gives 133, so the existing cap still decides and the count ends at 99, just as it does now.

The awkward input is an inventory that does not cover even one combine. With 2 held and m_num 3 the limit is 0, yet the comment on the constant promises a count of at least 1, and a count of zero makes no sense to send. I keep these two ideas apart. The readable limit, SelectEnergyNumMax, honestly says 0, while plus and the jump both use the larger of that limit and 1. A caller can then see that the recipe is out of reach without the count itself taking an odd value.

I considered storing the limit when a recipe is chosen. That would give one more value to keep in step with EnergyList, which is replaced when the page data is rebuilt. Working it out on each read costs one search through the energy list, on a button press or a redraw, which is cheap. It also means that the limit always answers for the selection and inventory that the model holds at that moment. With no recipe selected it reads 0 instead of failing.

Another option is to leave the count alone and have the view refuse a count that is too high. The controller passes the energy list and the count to the confirm window, so that window probably already judges whether there is enough. But the model owns the stepping, and a view can only complain after the count has gone too far. Putting the bound where the count changes means that the existing calls to the plus and minus methods stay as they are and plus simply stops in the right place.

Stopping at the limit makes a direct jump worth having, since a player with plenty of materials may otherwise press plus up to 98 times to get from 1 to 99. SelectEnergyNumToMax sets the count in one step, with the same floor of 1 as plus. With 7 held and m_num 3 it gives 2 at once, and with 2 held it gives 1. Nothing calls it until the confirm window has a button for it, so on its own it alters nothing that a player sees.

The rows have the same gap in another form. CombineRole exposes the three held counts and the two recipes, but not how often each grade-up can be done, so any view that wants to mark a usable button has to redo the division. GradeUP1Max comes from the low count and GradeUP2Max from the middle count, which matches how the two recipes are looked up: the first needs m_type equal to LowID and the second needs it equal to MidID. A row whose recipe is null reports 0.

Both the selection and the rows need to find how many of an item are held, and the constructor currently writes that search out three times inside one null check. I move it into one small lookup that returns 0 for a null list or a missing item. LowNum, MidNum and HighNum keep the values they get today, since the present lines also start at 0 and change only when an entry is found. Having one lookup also keeps the row figures and the selection limit from drifting apart.

The division itself needs some care. A recipe with m_num of 0 would throw a divide-by-zero exception on a plain button press, where today the press is harmless. Such a recipe uses no materials, so the sensible answer is the general cap of 99, and I return that before dividing. It may never occur in the real table, but the model does not control what that table contains.

Gold is deliberately left out. The selected recipe probably has a price, but no line I am working with shows how it is stored, and guessing at a field would be worse than a limit that covers materials only. A player can therefore still raise the count beyond what their gold pays for, as they can today. The confirm window receives the gold as well, so that check most likely belongs to it already.

Tests should fix the boundaries with m_num 3. Holding 2 gives a limit of 0 and a count that stays at 1 after plus, holding 3 gives 1, holding 7 stops at 2, and holding 400 stops at 99. A null energy list should give 0 everywhere without an exception. For a row with 7 low and 2 middle items and both recipes at 3, the two figures should be 2 and 0. The jump should land where repeated presses of plus end up in each of these cases.

@@ -18,7 +18,8 @@
 	{
 		public const int RoleMax = 3;
 		/// <summary>
-		/// The chosen count is kept within 1 to this value by the plus and minus methods.
+		/// The chosen count never goes above this value, however many materials are held.
+		/// The held materials can set a lower limit (SelectEnergyNumMax). The count stays at least 1.
 		/// </summary>
 		private const int selectEnergyMax = 99;
 
@@ -31,6 +32,17 @@
 		public List<CombineRole>		CombineRoleList				{ get; private set; }
 		public SSvCombineEnergyBaseData	SelectEnergyBase			{ get; private set; }
 		public int						SelectEnergyNum				{ get; private set; }
+		/// <summary>
+		/// 選択エネルギーを手持ち素材で生成できる最大数 (素材不足は0、ゴールドは考慮しない)
+		/// </summary>
+		public int						SelectEnergyNumMax
+		{
+			get
+			{
+				if(SelectEnergyBase == null)return 0;
+				return calcCombineMax(SelectEnergyBase, getHoldNum(EnergyList, SelectEnergyBase.m_type));
+			}
+		}
 
 		//メソッド---------------------
 		/// <summary>
@@ -67,11 +79,21 @@
 		/// </summary>
 		public void SelectEnergyNumPlus()
 		{
+			// The count stays at 1 even when the materials do not cover a single combine.
+			int max = Math.Max(SelectEnergyNumMax, 1);
 			SelectEnergyNum++;
-			if(SelectEnergyNum > selectEnergyMax)
-			{
-				SelectEnergyNum = selectEnergyMax;
-			}
+			if(SelectEnergyNum > max)
+			{
+				SelectEnergyNum = max;
+			}
+		}
+
+		/// <summary>
+		/// 選択エネルギー数 最大
+		/// </summary>
+		public void SelectEnergyNumToMax()
+		{
+			SelectEnergyNum = Math.Max(SelectEnergyNumMax, 1);
 		}
 
 		/// <summary>
@@ -131,6 +153,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 所持数取得 (リスト無し、未所持は0)
+		/// </summary>
+		private static int getHoldNum(List<SSvInventory> energyList, int id)
+		{
+			if(energyList == null)return 0;
+			SSvInventory inven = energyList.Find(t=> t.id == id);
+			return (inven != null) ? inven.num : 0;
+		}
+
+		/// <summary>
+		/// 素材の所持数から生成できる最大数を計算 (レシピ無しは0)
+		/// </summary>
+		private static int calcCombineMax(SSvCombineEnergyBaseData energyBase, int holdNum)
+		{
+			if(energyBase == null)return 0;
+			// A recipe that takes no materials is bound only by the general limit.
+			if(energyBase.m_num <= 0)return selectEnergyMax;
+			return Math.Min(holdNum / energyBase.m_num, selectEnergyMax);
+		}
+
 		//----プレイヤーエネルギー強化クラス----
 		public class CombineRole
 		{
@@ -146,21 +189,14 @@
 				LowID = lowID;
 				MidID = midID;
 				HighID = highID;
-				LowNum = 0;
-				MidNum = 0;
-				HighNum = 0;
-				if(energyList != null)
-				{
-					SSvInventory invenLow = energyList.Find(t=> t.id == LowID);
-					if(invenLow != null)LowNum = invenLow.num;
-					SSvInventory invenMid = energyList.Find(t=> t.id == MidID);
-					if(invenMid != null)MidNum = invenMid.num;
-					SSvInventory invenHigh = energyList.Find(t=> t.id == HighID);
-					if(invenHigh != null)HighNum = invenHigh.num;
-				}
+				LowNum = getHoldNum(energyList, LowID);
+				MidNum = getHoldNum(energyList, MidID);
+				HighNum = getHoldNum(energyList, HighID);
 
 				GradeUP1 = Array.Find(combineBase, t=> { if(t.m_type == LowID && t.g_type == MidID)return true; return false; });
 				GradeUP2 = Array.Find(combineBase, t=> { if(t.m_type == MidID && t.g_type == HighID)return true; return false; });
+				GradeUP1Max = calcCombineMax(GradeUP1, LowNum);
+				GradeUP2Max = calcCombineMax(GradeUP2, MidNum);
 			}
 
 			//----プロパティ----
@@ -176,6 +212,10 @@
 			public SSvCombineEnergyBaseData GradeUP1	{ get; private set; }
 			public SSvCombineEnergyBaseData GradeUP2	{ get; private set; }
 
+			// How many times the held materials allow each grade up; 0 when there is no recipe.
+			public int GradeUP1Max				{ get; private set; }
+			public int GradeUP2Max				{ get; private set; }
+
 		}
 
 	}
